The main window ends the session properly only through "Esci" and the automatic lock. The "close app" button only stops the inactivity timer and shuts down, and so does closing the window from the title bar. Neither logs the user out or empties the temporary folders for PDFs and attachments, so exported calendars and attachments stay on disk.

Two more problems affect cleanup and the lock. Cleanup runs while an open PDF viewer may still hold its file. The automatic lock can run a second time while its notice is still waiting for OK.

Every way of leaving should end the session exactly once, with complete cleanup.

Today the window has two complete routes out of the session. `Esci_Click` stops the inactivity timer, calls `AuthService.Logout(null)`, empties the three temporary folders and opens a fresh login window. `EseguiBloccoAutomatico` does nearly the same, with a timeout reason for the logout and a notice in between. Both end in `ApriLogin`, whose `Close()` raises `Closed`. The only thing the constructor's `Closed` handler does is `InattivitaService.Ferma()`.

`ChiudiApp_Click` also only calls `Ferma()` and then `Application.Current.Shutdown()`. There is no logout and no call to `PromemoriaService.PuliziaCartellaPdf`, `DocumentiInterniService.PuliziaCartellaTemp` or `ProtocolloAllegatiService.PuliziaCartellaTemp`. The same happens when the user closes the main window from its title bar: `Closed` fires, the timer stops, and nothing else runs. The export summary promises that the temporary folder is cleaned on exit, but that holds only for two of the four ways out. Probably nothing later in the shutdown picks this up, since the window itself owns that cleanup.

The automatic lock is not protected against running twice. It does not stop the timer itself. It logs out and then blocks on a modal `MessageBox`, whose nested message loop keeps dispatching. If the inactivity timer ticks again in that time, probably a second call runs. That call logs out again, shows a second notice and opens a second `LoginWindow`, and the first call then calls `Close()` on a window that is already closed. `Esci_Click` explicitly stops the timer first for exactly this reason, and the lock path lacks the same care.

There is also an ordering problem with windows this one owns. `EsportaPdf_Click` opens a `VisualizzatorePdfWindow` with `Owner = this` on a file inside `PromemoriaService.CartellaPdfTemporanei`. In both existing exit routes the folders are emptied before `ApriLogin` closes this window, and only that close takes the owned viewers down with it. So the cleanup runs while the viewer is still open. If the viewer keeps the PDF open, which a viewer very probably does, the file cannot be deleted and survives the exit.

All three problems come from the end of the session being written out in several places with slightly different steps. I want one private method that ends the session and reports whether it actually did. I'll call it `TerminaSessione(string? motivo)`. It first stops the timer, always, because stopping twice is harmless and the `Closed` handler already relies on that. It then checks a `_sessioneTerminata` field and returns false if the session is already over. Otherwise it sets the flag, closes every window in `OwnedWindows`, calls `AuthService.Logout(motivo)`, empties the three folders and returns true.

The flag is set before anything else happens. Closing owned windows can run their own handlers, and nothing there should be able to start a second ending.

`OwnedWindows` is copied with `Cast<Window>().ToList()` before the loop. Closing an owned window removes it from the window's own list, but `OwnedWindows` already returns a copy, so iterating it directly would not fail. `System.Linq` is already imported. Owned windows include modal dialogs such as the password or export dialogs if the lock fires while one is open. Closing such a dialog from the timer callback makes its `ShowDialog` return once control unwinds. Every caller already treats any result other than `true` as a cancel, so those handlers return without acting.

Every route then goes through this method. `Esci_Click` becomes a call with `null` followed by `ApriLogin()`, and it returns early if the session was already ended. `ChiudiApp_Click` calls it with `null` and then shuts down, so closing from the app button now logs out as a manual exit, which is what `null` means in this window. The constructor's `Closed` handler calls it with `null` as well. After "Esci" or the lock it finds the flag set and only stops the timer. After a title-bar close, or a shutdown that closes the window, it is the one place where logout and cleanup happen.

The automatic lock builds its reason string as before and calls the method. It returns immediately on false, then shows the notice and opens the login window. The guard is the simplest fix that covers both a late timer tick and a lock racing with another exit.

The lock's order changes slightly. The folders are now emptied before the notice instead of after it. The comment on the lock said the session ends before the message box so the user is already logged out while it waits. That stays true and is even more complete, so I'll reword the comment instead of restoring the old order. The notice text, its caption and icon, and the reason passed to `Logout` stay character for character.

I considered only adding a `Ferma()` call at the top of the lock. That does not stop a second call queued before the timer stops, and it does nothing for the close-app button, the title bar or the viewer holding its file. I also considered doing the cleanup in a `Closing` handler. `ApriLogin` must switch `Application.Current.MainWindow` before closing, and the lock wants the logout before its notice, so ending the session explicitly and letting `Closed` be the fallback keeps the existing order of these steps.

Here is an example. Take a 15-minute timeout where the timer fires twice before the user clicks OK. Today `Logout` receives "Blocco automatico per inattivita' (15 minuti)" twice, two notices appear and two login windows open. With the guard, the second call gets false from `TerminaSessione` and returns at once, leaving one logout, one notice and one login window. As a second example, take a user who exports `Dettaglio_settimana_2024-05-06.pdf` and presses the close-app button. Today the app shuts down with no logout entry and the PDF left in the temporary folder. With the change, the viewer is closed, `Logout(null)` runs, the folders are emptied, and then the application shuts down.

Some comments become false and need rewording: the file header ("Closing this window stops the inactivity timer"), the constructor comment on the `Closed` handler, the close-app comment and the one in `ApriLogin` about what `Closed` does. Callers only construct the window and make it the main window, and the constructor's signature does not change.

A test should check three things. `TerminaSessione` returns true once and false afterwards, with exactly one logout. Repeated lock callbacks produce a single login window. A title-bar close or the close-app button empties the temporary folders after closing any open viewer.

@@ -3,7 +3,9 @@
  * session and swaps views in a single content area. At startup it checks coverage and upcoming
  * events and starts the inactivity timer. Manual exit and automatic lock follow the same route:
  * end the session, empty the temporary folders for PDFs and attachments, open a new login window,
- * and close this one. Closing this window stops the inactivity timer. Admin-only entries in the
+ * and close this one. Closing the window in any other way, from the title bar or with the
+ * close-app button, ends the session with the same logout and cleanup; whichever route comes
+ * first, the end of the session runs only once. Admin-only entries in the
  * menu are collapsed in XAML and shown only when the session user is an administrator.
  */
 using System;
@@ -27,6 +29,10 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Set once the session has been ended (logout and temporary-folder cleanup), so the end of
+    // the session runs exactly once whichever way this window is left.
+    private bool _sessioneTerminata;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -49,10 +55,11 @@
 
         // Blocco automatico per inattività (timer di sessione).
         InattivitaService.Avvia(EseguiBloccoAutomatico);
-        // The inactivity timer is stopped whenever this window closes. This includes the Close()
-        // at the end of ApriLogin, so logout and the automatic lock both end the timer through
-        // this handler.
-        Closed += (_, _) => InattivitaService.Ferma();
+        // Closing this window always ends the session. After "Esci" or the automatic lock the
+        // session is already over and the handler only stops the timer again; when the window is
+        // closed from the title bar or by the application shutting down, this is where logout
+        // and temporary-folder cleanup happen.
+        Closed += (_, _) => TerminaSessione(null);
     }
 
     /// <summary>
@@ -61,19 +68,22 @@
     /// </summary>
     private void EseguiBloccoAutomatico()
     {
-        // The session ends before the message box appears, so it is already logged out while the
-        // notice waits for OK. The timeout is shown as whole minutes, for example 15 for a
-        // 15-minute timeout.
-        AuthService.Logout($"Blocco automatico per inattivita' ({InattivitaService.Timeout.TotalMinutes:0} minuti)");
+        // The timer may fire again while the notice below waits for OK, and the session may have
+        // been ended another way in the meantime: only the first call goes on. The timeout is
+        // shown as whole minutes, for example 15 for a 15-minute timeout.
+        string motivo = $"Blocco automatico per inattivita' ({InattivitaService.Timeout.TotalMinutes:0} minuti)";
+        if (!TerminaSessione(motivo))
+        {
+            return;
+        }
+
+        // The session (logout and the same cleanup that Esci_Click runs) ends before the message
+        // box appears, so it is already logged out while the notice waits for OK. Then a fresh
+        // login window follows.
         MessageBox.Show(
             $"Sessione bloccata per inattivita' ({InattivitaService.Timeout.TotalMinutes:0} minuti). " +
             "Accedi di nuovo per continuare.",
             "Blocco automatico", MessageBoxButton.OK, MessageBoxImage.Information);
-        // This is the same cleanup that Esci_Click runs, followed by the return to a fresh login
-        // window.
-        PromemoriaService.PuliziaCartellaPdf();
-        DocumentiInterniService.PuliziaCartellaTemp();
-        ProtocolloAllegatiService.PuliziaCartellaTemp();
         ApriLogin();
     }
 
@@ -444,8 +454,9 @@
     /// </summary>
     private void ChiudiApp_Click(object sender, RoutedEventArgs e)
     {
-        // The inactivity timer is stopped before the application shuts down.
-        InattivitaService.Ferma();
+        // The session is ended like "Esci" (timer stopped, logout, temporary-folder cleanup)
+        // before the application shuts down.
+        TerminaSessione(null);
         Application.Current.Shutdown();
     }
 
@@ -455,16 +466,46 @@
     /// </summary>
     private void Esci_Click(object sender, RoutedEventArgs e)
     {
-        // The timer is stopped before logout, so the automatic lock cannot fire while the exit is
-        // in progress.
+        // A null reason separates a manual exit from the automatic lock, which passes a timeout
+        // message. If the session was already ended (for example by the lock), nothing more runs.
+        if (!TerminaSessione(null))
+        {
+            return;
+        }
+
+        ApriLogin();
+    }
+
+    /// <summary>
+    /// Chiude la sessione una sola volta: ferma il timer di inattività, chiude le finestre
+    /// aperte da questa (visualizzatori PDF, dialoghi), esegue il logout e ripulisce le
+    /// cartelle temporanee. Restituisce false se la sessione era già stata chiusa.
+    /// </summary>
+    private bool TerminaSessione(string? motivo)
+    {
+        // The timer is stopped first, so the automatic lock cannot start while the session is
+        // being ended. Stopping it again is harmless.
         InattivitaService.Ferma();
-        // A null reason separates a manual exit from the automatic lock, which passes a timeout
-        // message.
-        AuthService.Logout(null);
+        if (_sessioneTerminata)
+        {
+            return false;
+        }
+
+        _sessioneTerminata = true;
+
+        // Windows owned by this one (for example a PDF viewer showing a file from the temporary
+        // folder) are closed before the cleanup, otherwise the file they keep open could not be
+        // deleted. The collection is copied because closing a window removes it from OwnedWindows.
+        foreach (Window finestra in OwnedWindows.Cast<Window>().ToList())
+        {
+            finestra.Close();
+        }
+
+        AuthService.Logout(motivo);
         PromemoriaService.PuliziaCartellaPdf();
         DocumentiInterniService.PuliziaCartellaTemp();
         ProtocolloAllegatiService.PuliziaCartellaTemp();
-        ApriLogin();
+        return true;
     }
 
     /// <summary>Apre una nuova LoginWindow rendendola finestra principale e chiude questa.</summary>
@@ -472,7 +513,8 @@
     {
         var login = new LoginWindow();
         // The new login window becomes the main window before Close(), so closing this window does
-        // not end the application. Close() also raises Closed, which stops the inactivity timer.
+        // not end the application. Close() also raises Closed, whose handler stops the timer again
+        // and finds the session already ended, so the logout and cleanup are not repeated.
         Application.Current.MainWindow = login;
         login.Show();
         Close();
